Two login tests change process-wide state and never put it back. The unreachable-service test points PORTAL_URL at a server it has just stopped. The no-network test switches DeviceHost.NetworkOn off. Both values outlive the test. Whatever runs afterwards in the same process can inherit a dead portal address or a phone with no network, and then fail for reasons unrelated to its own subject. This happens even more easily when one of these tests fails halfway through. Each test should leave both settings exactly as it found them, whether it passes or fails.

Each test in this class gets a fresh instance. The field initializer builds a new Phone, the constructor starts the portal, and Dispose only calls phone.Dispose(). That is enough for per-test objects. It does nothing for state that lives in the process rather than in the instance.

Two tests touch that kind of state. AnUnreachableServiceIsAConnectionError reads server.BaseUrl, stops the server and calls Environment.SetEnvironmentVariable("PORTAL_URL", address). The variable is never cleared. After the test ends, PORTAL_URL still holds the address of a stopped server. WithoutNetworkNothingIsAsked sets DeviceHost.NetworkOn = false after phone.Start(), and nothing in the class sets it back. DeviceHost is static, as its use through DeviceHost.Toasts and DeviceHost.OpenDialog suggests, so the flag probably keeps its value for every later test in the run.

Whether this bites depends on what Phone and StartPortal do on their own. If Phone's constructor or StartPortal resets NetworkOn or rewrites PORTAL_URL, the leak is hidden most of the time. I cannot lean on that, and the test itself sets PORTAL_URL explicitly, which suggests the app really does read it. Take an example. AnUnreachableServiceIsAConnectionError runs with PORTAL_URL at some local address, then LookingUpAnAccountSavesItsProfileBooksAndCovers runs next. The new portal probably listens elsewhere, but the app may still follow the stale variable and report "Error de Connecion" instead of finding the profile. Likewise, a test after WithoutNetworkNothingIsAsked could see "No hay conexión de Internet" for a lookup that should succeed. Either failure would point at the wrong test.

The fix belongs in the fixture, not inside the two tests. I could wrap each test body in try/finally and restore the value at the end. That puts the same cleanup in two places, and the next test that touches either setting could easily forget it. xUnit calls Dispose on the instance even when the test throws, so restoring in Dispose covers passing and failing runs alike. It also covers an assertion that fails between the change and the end of the test.

To restore, I need the values as they were before the test changed them. I capture both in the constructor body before StartPortal runs: PORTAL_URL through Environment.GetEnvironmentVariable, and DeviceHost.NetworkOn. Both go into readonly fields next to server. Capturing before StartPortal matters. If StartPortal itself sets PORTAL_URL, restoring the pre-portal value also undoes the fixture's own footprint, which is the whole point of leaving the process as it was found. The Phone is built by a field initializer before the constructor body runs. If Phone resets NetworkOn, the captured value already reflects that, which is harmless.

In Dispose, phone.Dispose() goes in a try and the two restorations in the finally. A Phone that throws while shutting down then still cannot leave the environment dirty. The order, phone first and then the settings, keeps the app's shutdown running under the same conditions the test ran in.

One edge case is a PORTAL_URL that was unset before the test. GetEnvironmentVariable returns null, and SetEnvironmentVariable with a null value deletes the variable. Restoring null therefore brings the process back to "not set" rather than to an empty string, and an app that treats an empty string differently from an absent one sees no change. I note this in a comment beside the restore, since it is not obvious when reading the line. For NetworkOn the restore is a plain assignment of the captured bool.

Tests that never touch either setting are unaffected. For them, the restore writes back exactly the values read at construction. The only observable effect is on the process after a test that does change them. Before the change, PORTAL_URL stays at the dead address after the unreachable test. After it, the variable is removed again, or returns to whatever it was before. Before the change, NetworkOn stays false after the no-network test. After it, it returns to its earlier value, most likely true.

Comments have to follow. The file header describes the test that points PORTAL_URL at a dead address, so it should also say that both process-wide settings are put back in Dispose even on failure. The inline comments in the two tests should mention that Dispose undoes what they set. Otherwise a reader might think the test has to clean up after itself. The new fields get summary comments in the style of the existing one on server.

No assertion changes, so no check is dropped or loosened. What the fixture now guarantees is isolation. A failure in either test should only show up in that test, and LookingUpAnAccountSavesItsProfileBooksAndCovers, TheServiceRefusingTheLookUpIsShown and the rest should pass in any order, however the runner schedules the unreachable and no-network cases around them.

@@ -4,6 +4,9 @@
  * Two tests replace the server: one restarts it on a copy of its data with a changed password, and
  * the other stops it and points PORTAL_URL at its dead address. Refused and unreachable lookups
  * are expected to leave the spinner empty.
+ * PORTAL_URL and DeviceHost.NetworkOn are process-wide, so the values they had when a test began
+ * are put back in Dispose, even when the test fails, and no later test inherits a dead address or
+ * a switched-off network.
  */
 using System;
 using System.IO;
@@ -23,13 +26,39 @@
 		/// Kept so that tests can stop the server or read its address.
 		/// </summary>
 		readonly PortalServer.Server server;
+		/// <summary>
+		/// PORTAL_URL as it was before this test, put back in <see cref="Dispose"/>; null when it
+		/// was not set.
+		/// </summary>
+		readonly string portalUrlBefore;
+		/// <summary>
+		/// <see cref="DeviceHost.NetworkOn"/> as it was before this test, put back in
+		/// <see cref="Dispose"/>.
+		/// </summary>
+		readonly bool networkBefore;
 
 		public LoginTests()
 		{
+			// Both are read before the portal starts, so Dispose leaves the process as this test
+			// found it.
+			portalUrlBefore = Environment.GetEnvironmentVariable("PORTAL_URL");
+			networkBefore = DeviceHost.NetworkOn;
 			server = phone.StartPortal();
 		}
 
-		public void Dispose() { phone.Dispose(); }
+		public void Dispose()
+		{
+			try
+			{
+				phone.Dispose();
+			}
+			finally
+			{
+				// Setting null removes the variable again when it was not set before.
+				Environment.SetEnvironmentVariable("PORTAL_URL", portalUrlBefore);
+				DeviceHost.NetworkOn = networkBefore;
+			}
+		}
 
 		[Fact]
 		public void LookingUpAnAccountSavesItsProfileBooksAndCovers()
@@ -97,7 +126,7 @@
 			string address = server.BaseUrl;
 			server.Stop();
 			// The app is pointed through PORTAL_URL at the address of the server that was just
-			// stopped.
+			// stopped. Dispose puts the variable back, so no later test is sent to this address.
 			Environment.SetEnvironmentVariable("PORTAL_URL", address);
 			phone.Start();
 
@@ -111,7 +140,8 @@
 		public void WithoutNetworkNothingIsAsked()
 		{
 			phone.Start();
-			// The network is turned off after Start and before the lookup.
+			// The network is turned off after Start and before the lookup. Dispose switches it back
+			// to how it was, so later tests are not left offline.
 			DeviceHost.NetworkOn = false;
 
 			phone.LookUp("ana", "secreto");
